A cure card always ends every curable effect on its target that fits its category. Designers have no way to make a weaker cure that removes only one or two effects, so every cure of a category is equally strong. We want an optional cap on how many effects one application cures on a target. When a cap is set, a card should also be able to have DoT effects cured before others. The description of a capped cure must use its own text and state the number. Cards without a cap must behave, read and save exactly as today.

The cure walks over the list that GetActiveEffectsOfType returns for the target and calls Terminate on each effect that qualifies, meaning it matches CureType and is in the card manager's curable list. After each termination it sets curedSomething to true and carries on with the next effect. Nothing in that loop counts, and none of the card's settings speaks about quantity. The strength of a cure is therefore decided only by how broad its category is.

That leaves a gap in what a card can express. A cheap card that takes one ailment off an ally and an expensive one that cleans the ally completely cannot both exist for the same category. Narrowing the category to a single status effect is not the same thing, because it fixes which effect goes, not how many. The missing piece is a number on the card, and the natural place to respect it is the spot where an effect has just been ended.

I add a public integer, MaxCures, where zero or less means no limit. Zero is what an integer field holds when nobody sets it, so every card that already exists falls into the unlimited case with no migration. A nullable or a separate on/off switch would say the same with more parts, and it would permit odd states such as a limit that is switched on but empty. The private helper HasCureLimit keeps the test MaxCures > 0 in one place, since the loop, the inspector and the description all need the same answer.

The fields on this class carry JsonProperty names, so cards are evidently read from and probably written to JSON. I do not want every existing card to gain a new entry the next time it is saved. Setting DefaultValueHandling.Ignore on the new property makes Json.NET leave it out while it holds its default, and a card file without the entry simply leaves the field at zero. The existing names, such as destroyMode, are not touched.

A limit raises a question that an unlimited cure never had to answer, namely which effects go first. Following the list as it comes is the simplest rule and it is repeatable, but the order of that list is not something a card designer controls. Choosing at random would give variety, yet it would make results hard to predict and hard to test, and could cause trouble if combat is ever replayed or synchronised. So the list order is the default, and I add one switch, CureDoTFirst, for the preference that matters most in play: stop the effects that keep ticking. The inspector shows it only when a limit exists, in the same way that CuredStatusEffect is tied to IsStatusEffect.

The ordering itself is a stable split. OrderDoTFirst builds a new list, inserts each effect for which IsDoT is true behind the DoT effects already placed, and appends the rest. Both groups keep their relative order, and the list handed over by the target is left alone, which matters because I should not assume that it is a private copy. List.Sort with a comparer would be shorter, but it is not stable, so two equal effects could swap places for no visible reason.

The count goes up only after Terminate has been called. An effect that does not qualify never uses up part of the limit, wherever it stands in the list. Once the count reaches MaxCures the loop breaks, and curedSomething is already true at that point, so whatever follows from a successful cure sees the same flag as before. Counting inspected effects instead would be wrong: a harmless effect at the front could make a limited cure do nothing.

Take a target with three qualifying effects in this order: A and B, which are not DoT, and C, which is. Today all three are terminated, whatever the card's author intended. With MaxCures at 0 that remains the result. With MaxCures at 1 and CureDoTFirst off, A is ended and the loop stops. With CureDoTFirst on, the order becomes C, A, B and only C is ended. With MaxCures at 5 all three go, because the list runs out before the limit does.

The limit belongs to one call of OnApply, which receives one target. A card aimed at several allies probably has OnApply called once for each of them, so each ally would get the full allowance. That is the reading I document on the field, and it suits a text that speaks of effects per target. A budget shared by the whole group would need state that outlives the call, and I see no reason to take that on here.

The description has to follow, or a limited card would promise too much. A cure of category All on several combatants currently returns the text for HERO_ABILITY_EFFECT_CURE_ALL_ALLIES, which would be false for a card that ends one effect, so that branch now also requires that no limit is set. Such a card goes on to the assembled key, which gains the suffix _LIMITED, and the localised text is formatted with MaxCures. A DoT cure on card targeting gives EFFECT_DOT_CURE_CARD today and still does without a limit; with a limit of 2 it looks up EFFECT_DOT_CURE_CARD_LIMITED and puts 2 in the place of {0}.

Those limited texts have to be written in the localisation data before a card uses a limit, and I still have to check what Localise gives for a key it does not know. I prefer a separate key to formatting the existing one, because the current sentences have no slot for a number and a translator needs room to phrase it. A card with a Charge attached leaves its description to the base class, so the limit will not appear there; its author has to mention the number in whatever text that card uses.

Tests should pin the unlimited case first: with MaxCures at 0 or negative every qualifying effect ends, and the description keys stay as they are. Then a limit of 1 on A, B, C should end only A, and only C when DoT goes first. A further case should put an effect outside the curable list at the front and confirm that the limit is still spent on a real cure. Finally, a card with default values should serialise without maxCures and cureDoTFirst, and a limited All cure on several combatants should not return the cure-all text.

@@ -1,9 +1,10 @@
 /*
  * Card effect that ends matching status effects on its target. OnApply scans the target's active
  * effects and terminates each one that both matches CureType and is in the card manager's curable
- * list. If anything was cured, it sends an OnCureSuccess reactable event to the owner and to the
- * target combatant. GetEffectDescription builds a localisation key from the cure category and the
- * targeting kind, unless a Charge component is attached.
+ * list, stopping after MaxCures of them when a limit is set. If anything was cured, it sends an
+ * OnCureSuccess reactable event to the owner and to the target combatant. GetEffectDescription
+ * builds a localisation key from the cure category, the targeting kind and whether there is a
+ * limit, unless a Charge component is attached.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
     /// </summary>
     [JsonProperty("destroyMode")]
     public EStatusEffectDestroyMode DestroyMode;
+    /// <summary>
+    /// Highest number of effects that one application cures on its target. Zero or less means no
+    /// limit. Zero is left out of the JSON, so cards without a limit are written as before.
+    /// </summary>
+    [JsonProperty("maxCures", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int MaxCures;
+    /// <summary>
+    /// Read only when MaxCures sets a limit, which is also the only case in which the inspector
+    /// shows it. DoT effects then use up the limit before any others.
+    /// </summary>
+    [JsonProperty("cureDoTFirst", DefaultValueHandling = DefaultValueHandling.Ignore), Inspect("HasCureLimit")]
+    public bool CureDoTFirst;
     private bool IsStatusEffect() { return CureType == EStatusEffectCategory.StatusEffect; }
+    private bool HasCureLimit() { return MaxCures > 0; }
 
     public override void OnApply(GameObject target)
     {
@@ -39,6 +53,13 @@
         if (et)
         {
             List<CardEffectBase> effects = et.GetActiveEffectsOfType<CardEffectBase>(false);
+            // The order only matters when a limit can leave some effects uncured.
+            if (HasCureLimit() && CureDoTFirst)
+            {
+                effects = OrderDoTFirst(effects);
+            }
+
+            int curedCount = 0;
             foreach (CardEffectBase customEffect in effects)
             {
                 bool match = Match(customEffect);
@@ -60,6 +81,13 @@
 
                     customEffect.Terminate(DestroyMode, log_message, null);
                     curedSomething = true;
+                    curedCount++;
+
+                    // Only effects that were really cured count towards the limit.
+                    if (HasCureLimit() && curedCount >= MaxCures)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -120,6 +148,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a new list with the DoT effects moved to the front. Both groups keep their relative
+    /// order, and the given list is not changed.
+    /// </summary>
+    private List<CardEffectBase> OrderDoTFirst(List<CardEffectBase> effects)
+    {
+        List<CardEffectBase> ordered = new List<CardEffectBase>(effects.Count);
+        int dotCount = 0;
+        foreach (CardEffectBase effect in effects)
+        {
+            if (SingletonConfig<CardManager>.Instance.IsDoT(effect))
+            {
+                ordered.Insert(dotCount, effect);
+                dotCount++;
+            }
+            else
+            {
+                ordered.Add(effect);
+            }
+        }
+        return ordered;
+    }
+
     public override string GetEffectDescription(Targeting targeting, bool active)
     {
         // With a Charge attached, the description is left to the base class.
@@ -127,10 +178,10 @@
         if (charge == null)
         {
             CombatantTargeting combatTarget = targeting as CombatantTargeting;
-            // A multi-target combatant cure-all gets its own key. Every other case is assembled as
-            // EFFECT_<type>_CURE plus a _COMBATANT or _CARD suffix, so DoT on card targeting gives
-            // EFFECT_DOT_CURE_CARD.
-            if (combatTarget && combatTarget.TargetMode == Targeting.ETargetMode.Multi && CureType == EStatusEffectCategory.All)
+            // A multi-target combatant cure-all without a limit gets its own key. Every other case
+            // is assembled as EFFECT_<type>_CURE plus a _COMBATANT or _CARD suffix, so DoT on card
+            // targeting gives EFFECT_DOT_CURE_CARD. A limit adds _LIMITED at the end.
+            if (combatTarget && combatTarget.TargetMode == Targeting.ETargetMode.Multi && CureType == EStatusEffectCategory.All && !HasCureLimit())
             {
                 return "HERO_ABILITY_EFFECT_CURE_ALL_ALLIES".Localise();
             }
@@ -160,6 +211,13 @@
                     sb.Append("_CARD");
                 }
 
+                if (HasCureLimit())
+                {
+                    // The limited texts take the highest number of cured effects as {0}.
+                    sb.Append("_LIMITED");
+                    return string.Format(sb.ToString().Localise(), MaxCures);
+                }
+
                 return sb.ToString().Localise();
             }
         }
